The Level6 tests share the static `Brs.childCounter`, and only the full playthrough clears it, through `nextLevel`. The shorter fact leaves the counter at 1, so whether the playthrough passes depends on the order xUnit runs the facts in. The camera checks are a parallel array of floats tied to positions in `pieces`, with zeros as filler, and that is easy to get out of step. Turn order is barely covered: nothing checks that `foot path11` is never handed out, or that the lights wait their turn. Each fact should stand alone, and these rules should be pinned down.

The file plays Level6 through two facts. `Build` creates the brush, the two children, the path target and a far-off object for each name in `pieces`. The long fact then sweeps twice, lays every piece except `foot path11` and loads FinalScene. The short fact checks that the sweeps only count in order and that a piece out of turn cannot be dragged. Both read `Brs.childCounter`. The header comment says it counts the sweeps and that `nextLevel` must clear it.

That counter is the first weakness. Only the long fact ends with `level.nextLevel()`. The short fact stops after one counted sweep, and it asserts `Assert.Equal(1, Brs.childCounter)` before it returns. The counter is almost certainly a static field, so it probably outlives whatever `Game.Level` does to the scene. xUnit makes no promise about the order of facts within a class. If the short fact runs first, the long fact's opening `Assert.Equal(1, Brs.childCounter)` meets a counter of 2 after its first drop. The same happens in the other order if the long fact fails partway and never reaches `nextLevel`. The short fact's first assertion, `Assert.Equal(0, Brs.childCounter)` after dropping on `childUp`, only holds because the counter happens to start at zero.

The cure I want is for every fact to start from a known state. Resetting the counter at the top of `Build` does that in one place, and every fact already goes through `Build`. An `IDisposable` teardown on the test class is the alternative. It would only reset after a fact, so a crash between facts could still leak a value. It would also put the cleanup far from the setup it belongs to. The long fact still asserts `Assert.Equal(0, Brs.childCounter)` after `nextLevel`. The reset in `Build` does not weaken that check, because by then the counter has been raised to 2 and the level itself must bring it back down. The header comment needs a few words saying that `Build` zeroes the counter, so the two claims do not read as contradictory.

The second weakness is `cameraAfter`. It is a float array lined up by index with `pieces`, and zero means "do not check". The comment beside it has to explain that index 11 is skipped and that index 14 breaks before its check, so that a reader can see why 14 entries do not overrun. Working through it, the real checks fall on `pieces[3]` ("foot path3", -0.91), `pieces[7]` ("foot path7", 4.1), `pieces[10]` ("foot path10", -9.56), `pieces[12]` ("lights1", -0.91) and `pieces[13]` ("lights2", 4.1). Adding a piece to the name table would quietly shift every one of those. A zero could also never be asserted as a real camera position.

A dictionary keyed by piece name says the same thing directly. It holds "foot path3" mapped to -0.91, "foot path7" to 4.1, "foot path10" to -9.56, "lights1" to -0.91 and "lights2" to 4.1. The loop then asks `TryGetValue(pieces[i], ...)` instead of comparing with zero. Under the present array, laying "foot path10" reads `cameraAfter[10]`, which is -9.56, and asserts it. Under the new lines, the key "foot path10" gives -9.56 and asserts the same value. Laying "foot path4" reads 0 today and skips the check; it has no key in the dictionary and still skips it. "lights3" still breaks before the lookup, so it needs no entry. The set of assertions is exactly the same. This needs `System.Collections.Generic`, which the file does not yet import.

The third gap is turn order. The long fact checks that each piece is draggable when its turn comes. It never checks that the other pieces are not draggable meanwhile. It also never checks that `foot path11`, which the loop skips with `continue`, stays out of play. The short fact checks one out-of-turn piece, "foot path1", right after the first sweep. I want a new fact that runs both sweeps and then asserts that every name in `pieces` except the first lacks `Level6_Drag`. It should then lay "foot path" through "foot path10" in turn. After each one it waits for the next piece, which is "lights1" after "foot path10". It also asserts that `foot path11` has still not been handed out.

Getting to that point means repeating the sweep steps. I will pull them into a small helper next to `Build`. It drops the brush on `childDown`, waits for the brush to become draggable again, drops it on `childUp` and waits for "foot path" to become draggable. The long fact keeps its own inline sweep steps, because it asserts camera, position and depth-mask values between them. The helper's first wait uses 8 seconds. That matches the long fact, which waits 2 seconds and then up to 6.

The new fact also waits three seconds after each handoff, as the long fact does before its next drop. That way a piece is never dropped while the previous one is still moving. At the end, with "lights1" current, it tries `Host.Drag` on `foot path11` and on "lights2" towards the target. Both should stay at x -20, where `Build` placed every piece. This uses the same evidence the short fact already uses for "foot path1".

The new fact also covers the brush after both sweeps. The long fact shows the brush ends hidden and without `Level6_Drag`. It does not show that touching a child again leaves the count alone. `Host.Touch(brush, childDown)` and `Host.Touch(brush, childUp)` after the second sweep should leave `Brs.childCounter` at 2. That extends the short fact's "a touch after the drop does not count the same sweep twice" to the state where both sweeps are done.

Two smaller checks sharpen the existing facts. After the second sweep, the long fact already asserts that "foot path" sits at x -9.75 and is draggable. It should also assert that "foot path1" is not yet draggable, so the handoff really is one piece at a time from the start. The short fact, besides "foot path1", should show that "lights1" cannot be dragged before its turn either and stays at x -20. The lights come from the same pool and could otherwise slip through unnoticed.

None of this drops or loosens a check. Every existing assertion keeps its value and its place, and the camera checks are only reorganised by key. The edge cases still to watch are that the helper's waits are long enough for the sweep animation, and that `Host.Touch` on a brush without `Level6_Drag` behaves as it does in the short fact. Both should be confirmed when the suite runs. The names `Build`, `pieces` and the existing fact names stay as they are.

@@ -2,8 +2,10 @@
  * Plays Level6: two brush sweeps, then the foot path pieces and lights are dropped one at a time
  * on a single target. Build creates the brush, the two sweep targets, the path target and one
  * far-off object for each name in pieces. Brs.childCounter counts the sweeps, and nextLevel must
- * clear it before FinalScene loads.
+ * clear it before FinalScene loads. The counter is static, so Build zeroes it and no fact depends
+ * on which fact ran before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,9 @@
 
 	Level6 Build()
 	{
+		// The counter outlives the scene, so a fact that stops before nextLevel would leak its count
+		// into the next one.
+		Brs.childCounter = 0;
 		Game.Level("Level6", -9.56f, "Main Camera");
 		Level6 level = Game.Make("level6").AddComponent<Level6>();
 		brush = Game.Make("brush", -10.34f, -0.82f);
@@ -33,6 +38,18 @@
 		foreach (string name in pieces) Game.Make(name, -20, -5).AddComponent<foothPathCollision>();
 		Host.Step();
 		return level;
+	}
+
+	/// <summary>
+	/// Runs both brush sweeps in order and waits until the first path piece can be dragged.
+	/// </summary>
+	void SweepBoth()
+	{
+		Game.Drop(brush, childDown);
+		Assert.True(Host.RunUntil(() => brush.GetComponent<Level6_Drag>() != null, 8));
+		Game.Drop(brush, childUp);
+		GameObject first = GameObject.Find("foot path");
+		Assert.True(Host.RunUntil(() => first.GetComponent<Level6_Drag>() != null, 8));
 	}
 
 	[Fact]
@@ -59,10 +76,15 @@
 		// piece becomes draggable at x -9.75.
 		Assert.Equal(0f, brush.GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(-9.75f, first.transform.position.x, 3);
+		Assert.Null(GameObject.Find("foot path1").GetComponent<Level6_Drag>());
 
-		// There is one entry per index in pieces, and 0 means no camera check. Index 11 is skipped
-		// and index 14 breaks before its check, so 14 entries are enough.
-		float[] cameraAfter = { 0, 0, 0, -0.91f, 0, 0, 0, 4.1f, 0, 0, -9.56f, 0, -0.91f, 4.1f };
+		// Camera x three seconds after laying a piece, only for the pieces where it is checked.
+		// lights3 ends the round before its check, so it has no entry.
+		Dictionary<string, float> cameraAfter = new Dictionary<string, float>
+		{
+			["foot path3"] = -0.91f, ["foot path7"] = 4.1f, ["foot path10"] = -9.56f,
+			["lights1"] = -0.91f, ["lights2"] = 4.1f,
+		};
 		for (int i = 0; i < pieces.Length; i++)
 		{
 			// foot path11 is never handed out, so after foot path10 the next piece is lights1.
@@ -78,7 +100,7 @@
 			Host.Seconds(3);
 			// A laid path piece settles at local y 1.01, and a light at 1.1.
 			Assert.Equal(pieces[i].StartsWith("lights") ? 1.1f : 1.01f, piece.transform.localPosition.y, 3);
-			if (cameraAfter[i] != 0) Assert.Equal(cameraAfter[i], camera.transform.position.x, 3);
+			if (cameraAfter.TryGetValue(pieces[i], out float expected)) Assert.Equal(expected, camera.transform.position.x, 3);
 		}
 		Assert.True(Host.RunUntil(() => GameObject.Find("Hit_01 (1)").GetComponent<ParticleSystem>().isPlaying, 5));
 		Assert.Equal(-9.56f, camera.transform.position.x, 3);
@@ -109,5 +131,40 @@
 		Host.Drag(second, target.transform.position);
 		// A piece that has not had its turn cannot be dragged, so it stays at x -20.
 		Assert.Equal(-20f, second.transform.position.x);
+		GameObject light = GameObject.Find("lights1");
+		Host.Drag(light, target.transform.position);
+		// The lights wait their turn too.
+		Assert.Equal(-20f, light.transform.position.x);
+	}
+
+	[Fact]
+	public void OnlyTheCurrentPieceIsDraggableAndFootPath11StaysPut()
+	{
+		Build();
+		SweepBoth();
+		Assert.Equal(2, Brs.childCounter);
+		// Right after the sweeps only the first piece is handed out.
+		foreach (string name in pieces.Skip(1)) Assert.Null(GameObject.Find(name).GetComponent<Level6_Drag>());
+		// Touching the children again once both sweeps are done counts nothing.
+		Host.Touch(brush, childDown);
+		Host.Touch(brush, childUp);
+		Assert.Equal(2, Brs.childCounter);
+
+		GameObject skipped = GameObject.Find("foot path11"), light = GameObject.Find("lights2");
+		// Lay "foot path" to "foot path10"; after the last of them the next piece is lights1.
+		for (int i = 0; i <= 10; i++)
+		{
+			Game.Drop(GameObject.Find(pieces[i]), target);
+			string nextPiece = i == 10 ? "lights1" : pieces[i + 1];
+			Assert.True(Host.RunUntil(() => GameObject.Find(nextPiece).GetComponent<Level6_Drag>() != null, 3));
+			Host.Seconds(3);
+			// foot path11 is never handed out, whichever piece is current.
+			Assert.Null(skipped.GetComponent<Level6_Drag>());
+		}
+		// With lights1 current, neither foot path11 nor lights2 can be dragged.
+		Host.Drag(skipped, target.transform.position);
+		Host.Drag(light, target.transform.position);
+		Assert.Equal(-20f, skipped.transform.position.x);
+		Assert.Equal(-20f, light.transform.position.x);
 	}
 }
